Contact addresses keep their media type as free text, and the only typed help we have is a lookup of the first address for one media type and site. Code that works with a profile's address list still has to turn the text back into a media type by hand. It also has to gather every address of one type itself, and write its own find-or-add and remove logic. Each copy risks comparing the text differently. We want typed reading and setting of an entry's media type, plus listing, setting and removing addresses by media type and site, all using the comparison the existing lookup uses.

Today ContactAddressInfo stores MediaType as a plain string with Required and StringLength(255), and it is a DataMember. That string is the form that goes over the wire and into storage, so it has to stay a string. The only bridge to the typed MediaType.MediaTypes value is the FirstOrDefault extension. It compares each entry's MediaType with MediaType.MediaTypesToString(mediaType) through string Equals, and it compares Site through String.Equals. So the typed world and the text world meet in exactly one lambda, and only for the "find one entry" case.

The address lists are List<ContactAddressInfo> on Contact.Addresses and on UserDetailsInfo.ContactAddresses. Anything that wants to update a phone number for a site, drop an address, or list every address of one media type has to redo that comparison inline. A caller that reaches for a case-insensitive compare quietly matches entries the existing lookup would skip, and one that writes the enum's own ToString instead of MediaTypesToString quietly stops matching entries the existing lookup would find. The gap is that the typed vocabulary stops at a single read-only query.

I want the new operations to share the exact predicate FirstOrDefault already uses. That means ordinal Equals on the media type text, String.Equals on the site with null matching only null, and a NullReferenceException when an entry's MediaType is null. I will pull that predicate into a private static Matches(address, mediaType, site), and a site-agnostic IsMediaType(address, mediaType) beside it. FirstOrDefault will call Matches inside its Where. MediaTypesToString is still called per element inside the lambda, as it is now. So an empty sequence still never calls it, the search still stops at the first match, and entries after a match are still never looked at. Its results and exceptions stay as they are.

For reading and writing a single entry I am adding extension methods, GetMediaType and SetMediaType, rather than members on the class. Two reasons push me there. First, the class is both [Serializable] and a [DataContract]. A new computed property could be picked up by a serializer that walks public properties rather than the contract, and that would change the stored shape. Second, inside ContactAddressInfo the simple name MediaType binds to the string property, not the definitions type. So MediaType.MediaTypesToString would not even resolve there. Inside the static extension class the name binds to the type, as the existing FirstOrDefault already shows.

SetMediaType just assigns MediaTypesToString(mediaType), so whatever it writes is exactly what the lookups compare against. GetMediaType goes the other way. There is no parse method I can rely on, so it walks Enum.GetValues(typeof(MediaType.MediaTypes)) and returns the first value whose MediaTypesToString text equals the stored string ordinally. If the stored text is null, or matches no value, it returns null through a nullable MediaTypes. Using MediaTypesToString as the only source of truth means GetMediaType(SetMediaType(x)) gives x back for every value whose text is distinct. This assumes MediaTypes is an enum, which the typed parameter on FirstOrDefault suggests but which is worth confirming where it is defined.

For collections I am adding OfMediaType, which lazily yields every address whose media type text equals the given value, whatever the site. It uses IsMediaType, so it throws on a null MediaType when enumeration reaches that entry, just as FirstOrDefault does. Then there is SetAddress on ICollection<ContactAddressInfo>. It finds the entry for the media type and site through the existing FirstOrDefault. If there is none, it creates one with SetMediaType and the site and adds it to the collection. Either way it sets Address and returns the entry. Last is RemoveAddresses, which removes every entry matching media type and site and returns how many it removed.

I am taking ICollection rather than List for the two mutating helpers because that is all they need, and List<ContactAddressInfo> on both profile classes converts to it directly. A read-only collection such as an array would throw NotSupportedException from Add or Remove. That is the collection's own behaviour and fine for these callers.

In RemoveAddresses I materialise the matches with ToList before removing anything. That avoids modifying the list while enumerating it. It also means a null-MediaType entry anywhere makes the call throw before any entry is removed, so the list is never left half-changed. Remove uses reference equality, since the class does not override Equals. If the same instance sits in the list twice, it appears twice in the matches, both copies go, and the returned count is 2, which is honest.

SetAddress deliberately leaves the other fields of an existing entry untouched: DeviceType, Address2, the device fields, Options, ProfileId and Timestamp. It only ensures the entry exists and carries the new Address. A new entry gets just MediaType, Site and Address, and ProfileId stays 0 until the owning code fills it in. I considered having SetAddress replace the whole entry, but that would silently drop device data attached to push-style addresses.

Here is an example. Take an empty List<ContactAddressInfo> and a media type value E. Under the present code, addresses.FirstOrDefault(E, "web") returns null, and the caller has to build the object, convert E itself and add it. Under the new code, addresses.SetAddress(E, "web", "x") returns a new entry whose MediaType is MediaTypesToString(E), Site "web" and Address "x", and the list count is 1. A second call, SetAddress(E, "web", "y"), finds that same entry, sets Address to "y" and leaves the count at 1. A call with site null adds a separate entry, because null only matches null. RemoveAddresses(E, "web") then removes one entry and returns 1, and OfMediaType(E) yields only the null-site entry.

For GetMediaType, an entry whose MediaType is null gives null instead of throwing. An entry holding text that no MediaTypes value produces, for instance a different casing of a valid media type text, also gives null. That is consistent with the ordinal comparison everywhere else.

The header comment promises only the single lookup, so it has to describe the new helpers too. I am also giving the extension class a summary that states the shared comparison rules once. Tests should pin down several things. SetMediaType followed by GetMediaType should round-trip for each enum value. SetAddress should add on the first call and update in place on the second, preserving unrelated fields. Null and non-null sites should stay distinct. RemoveAddresses should return the right count and should leave the list untouched when a null-MediaType entry is present. FirstOrDefault should still return the first matching entry and still ignore a null-MediaType entry that sits after the match.

@@ -1,6 +1,7 @@
 /*
- * Describes one profile contact address, with the media type kept as text, plus an extension that
- * finds an address by typed media type and site. Only MediaType, Site, DeviceType and Address are
+ * Describes one profile contact address, with the media type kept as text, plus extensions that
+ * read and set an entry's media type as the typed value, and that find, list, set or remove
+ * addresses by typed media type and site. Only MediaType, Site, DeviceType and Address are
  * data members; the device details, options, profile id and timestamp stay outside the data
  * contract. Validation requires MediaType and caps it, Site and Address at 255 characters.
  */
@@ -104,8 +105,43 @@
         }
     }
 
+    /// <summary>
+    /// Typed helpers over the text MediaType. Every lookup compares MediaType with the text from
+    /// MediaTypesToString ordinally and Site with String.Equals, so a null site matches only
+    /// entries without a site, and reaching an entry with a null MediaType makes the call throw.
+    /// </summary>
     public static class ContactAddressExtensions
     {
+        /// <summary>
+        /// Returns the media type whose MediaTypesToString text equals this entry's MediaType, or
+        /// null when MediaType is null or matches no media type.
+        /// </summary>
+        public static MediaType.MediaTypes? GetMediaType(this ContactAddressInfo address)
+        {
+            if (address.MediaType == null)
+            {
+                return null;
+            }
+
+            foreach (MediaType.MediaTypes candidate in Enum.GetValues(typeof(MediaType.MediaTypes)))
+            {
+                if (address.MediaType.Equals(MediaType.MediaTypesToString(candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the media type as the text from MediaTypesToString.
+        /// </summary>
+        public static void SetMediaType(this ContactAddressInfo address, MediaType.MediaTypes mediaType)
+        {
+            address.MediaType = MediaType.MediaTypesToString(mediaType);
+        }
+
         /// <summary>
         /// Compares each MediaType with the text from MediaTypesToString and each Site with
         /// String.Equals, which is ordinal and treats two nulls as equal, so a null site matches
@@ -114,7 +150,59 @@
         /// </summary>
         public static ContactAddressInfo FirstOrDefault(this IEnumerable<ContactAddressInfo> addresses, MediaType.MediaTypes mediaType, string site)
         {
-            return addresses.Where(m => m.MediaType.Equals(MediaType.MediaTypesToString(mediaType)) && String.Equals(site, m.Site)).FirstOrDefault();
+            return addresses.Where(m => Matches(m, mediaType, site)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every address of the media type, whatever its site.
+        /// </summary>
+        public static IEnumerable<ContactAddressInfo> OfMediaType(this IEnumerable<ContactAddressInfo> addresses, MediaType.MediaTypes mediaType)
+        {
+            return addresses.Where(m => IsMediaType(m, mediaType));
+        }
+
+        /// <summary>
+        /// Sets the address of the entry for the media type and site, adding a new entry when
+        /// there is none. Other fields of an existing entry are kept. Returns the entry.
+        /// </summary>
+        public static ContactAddressInfo SetAddress(this ICollection<ContactAddressInfo> addresses, MediaType.MediaTypes mediaType, string site, string address)
+        {
+            ContactAddressInfo existing = addresses.FirstOrDefault(mediaType, site);
+            if (existing == null)
+            {
+                existing = new ContactAddressInfo();
+                existing.SetMediaType(mediaType);
+                existing.Site = site;
+                addresses.Add(existing);
+            }
+
+            existing.Address = address;
+            return existing;
+        }
+
+        /// <summary>
+        /// Removes every entry for the media type and site and returns how many were removed.
+        /// Matches are collected first, so a throwing entry leaves the collection unchanged.
+        /// </summary>
+        public static int RemoveAddresses(this ICollection<ContactAddressInfo> addresses, MediaType.MediaTypes mediaType, string site)
+        {
+            List<ContactAddressInfo> matches = addresses.Where(m => Matches(m, mediaType, site)).ToList();
+            foreach (ContactAddressInfo match in matches)
+            {
+                addresses.Remove(match);
+            }
+
+            return matches.Count;
+        }
+
+        private static bool IsMediaType(ContactAddressInfo address, MediaType.MediaTypes mediaType)
+        {
+            return address.MediaType.Equals(MediaType.MediaTypesToString(mediaType));
+        }
+
+        private static bool Matches(ContactAddressInfo address, MediaType.MediaTypes mediaType, string site)
+        {
+            return IsMediaType(address, mediaType) && String.Equals(site, address.Site);
         }
     }
 }
